The login tests compare the message boxes only as one list after the session ends, so they cannot tell which action raised which box. The first test would still pass if the correct password raised the wrong-password box and the wrong one raised none. The second test states that a refused port keeps the login dialog open, but nothing checks that. The tests should tie each box to the action that should raise it. They should also confirm that neither a wrong password nor a refused port closes the dialog. No existing check should be loosened.

Both tests drive Login_Form through the session's on<Login_Form> callback. All message boxes collect in session.messages, and the list is compared as a whole only after session.run has returned. In the first test, the list must equal the single entry "密码错误: 请输入正确的密码！". In the second, it must be the five texts for the empty reset, the mismatched reset, the successful reset, the port refusal and the save question at exit. Those comparisons pin the text and order of the boxes, but not when each one appeared.

That gap is real for the first test. The callback types "12345678" and then "88888888", and the end check only says one wrong-password box appeared somewhere. Suppose the wrong entry raised nothing and the correct entry raised the wrong-password box while still unlocking the controls. The list would still be exactly that one string, and the test would pass. The locked and unlocked flags look at control state only, so they cannot catch it either.

The second test has the same weakness, plus an unchecked claim. Its comment says 70000 is refused "and the dialog stays open for 18299". But the only later evidence is that Main_Form.All_device_port ends up 18299 and that the refusal text sits fourth in the list. A form that closed itself on the refused click would not clearly fail any of those assertions in a way that names the cause. The three reset clicks are also only tied to their texts by order. A box from the second click could arrive during the third without the list noticing.

My fix is to sample session.messages right after each action inside the callback, store the counts in locals the test owns, and assert them after run returns. Assertions thrown inside the callback would surface inside run, and possibly inside the message loop, so recording values and checking them afterwards matches how the test already handles locked_after_wrong and unlocked_after_right. I use the LINQ Count() extension so the code does not depend on the concrete collection type behind messages. It works whether that is a list or any other IEnumerable of strings, which the existing Assert.Equal against a string array already implies. That needs a System.Linq import.

To check that the dialog stays open, I read login.DialogResult right after the refused click and expect DialogResult.None. Setting DialogResult is how a modal form closes itself, so a refused login that closed the dialog would show up there. If the form is shown some other way, DialogResult simply stays None, so the check never fails wrongly. I considered Visible or IsDisposed instead. Visible can stay true for a moment while a modal form is closing, and disposal happens later. DialogResult is the value that actually decides whether the dialog ends.

In the first test I take one count after the wrong password and one after the correct one. I expect 1 and then still 1: the wrong entry raises exactly one box, and the correct entry raises none. I also record whether the dialog is still open after the wrong entry. With the present lines, a wrong entry that raises no box followed by a correct entry that raises the box gives a final list of one string, and the test passes. With the new lines, the counts are 0 and then 1, so Assert.Equal(1, messages_after_wrong) fails and points at the right step.

In the second test I keep a five-slot int array, filled after each of the three reset clicks and the two login clicks. I expect 1, 2, 3 and 4 for the four boxes that arise inside the dialog. After the accepted 18299 login I expect still 4, because the save question comes only when run exits the form. That matches the existing comment that "exit then asks to save", and the list still ends with that question as fifth. If the mismatched reset raised nothing and the equal one raised two boxes, the present final list would be unchanged. The new counts would read 1, 1, 3, 4, 4 and fail.

The edge cases are mostly about when the count is taken. Message boxes in the session are presumably logged synchronously when they are raised, since the end-of-test list already holds them in order. So a count taken right after PerformClick returns should include any box that click raised. The accepted login may start closing the dialog, so the last count is taken before the callback returns and before run starts the main form. That keeps the exit question out of it.

Nothing existing is dropped or weakened. The final list comparisons, the locked and unlocked flags, the Main_Form static field checks and the check that the settings file still holds Password="88888888" all stay as they are. The comment above the three resets changes to say that the counts now tie each box to its click, since "in that order" alone no longer describes all that is checked. The comment about the refused port stays true and is now backed by an assertion.

Once this lands, the tests pin down that each failed action raises exactly one box at the moment it happens. They also pin down that a successful password entry or accepted login raises none, and that neither a wrong password nor a port above 65535 ends the login dialog. The texts and their overall order stay checked as before.

@@ -6,6 +6,7 @@
  * whole list.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static Wireless_conference_system.Tests.program_session;
@@ -19,14 +20,20 @@
         {
             using (program_session session = new program_session())
             {
-                bool locked_after_wrong = false, unlocked_after_right = false;
+                bool locked_after_wrong = false, unlocked_after_right = false, open_after_wrong = false;
+                // Counts of session.messages taken right after each password, so the box is tied
+                // to the entry that raised it and not only to the final list.
+                int messages_after_wrong = -1, messages_after_right = -1;
                 session.on<Login_Form>(login =>
                 {
                     type_password(login, "12345678");
+                    messages_after_wrong = session.messages.Count();
+                    open_after_wrong = login.DialogResult == DialogResult.None;
                     // Locked means the advanced login button is disabled and the port box is
                     // read-only; unlocked also shows the second password box and the reset button.
                     locked_after_wrong = !find<Button>(login, "adavanced_login_button").Enabled && find<MaskedTextBox>(login, "device_port_maskedTextBox").ReadOnly;
                     type_password(login, "88888888");
+                    messages_after_right = session.messages.Count();
                     unlocked_after_right = find<Button>(login, "adavanced_login_button").Enabled && find<TextBox>(login, "password2_textBox").Visible
                         && find<Button>(login, "password_set_button").Visible && !find<MaskedTextBox>(login, "device_port_maskedTextBox").ReadOnly;
                     find<MaskedTextBox>(login, "device_port_maskedTextBox").Text = "";//an emptied port keeps the one in the settings
@@ -42,6 +49,11 @@
                 Assert.Equal(new[] { "密码错误: 请输入正确的密码！" }, session.messages);
                 Assert.True(locked_after_wrong);
                 Assert.True(unlocked_after_right);
+                // The wrong password raises its box at once and keeps the dialog open; the right
+                // one raises none.
+                Assert.Equal(1, messages_after_wrong);
+                Assert.Equal(1, messages_after_right);
+                Assert.True(open_after_wrong);
             }
         }
 
@@ -50,6 +62,8 @@
         {
             using (program_session session = new program_session())
             {
+                int[] messages_after_click = new int[5];
+                bool open_after_refused_port = false;
                 session.on<Login_Form>(login =>
                 {
                     TextBox password1 = find<TextBox>(login, "password1_textBox"), password2 = find<TextBox>(login, "password2_textBox");
@@ -57,19 +71,26 @@
                     MaskedTextBox device_port = find<MaskedTextBox>(login, "device_port_maskedTextBox");
                     type_password(login, "88888888");
                     // Three resets follow, with the second box empty, then different, then equal;
-                    // each draws the message box asserted below, in that order.
+                    // each draws the message box asserted below, in that order, and the count
+                    // taken after every click ties each box to the click that raised it.
                     password1.Text = "13572468";
                     reset.PerformClick();
+                    messages_after_click[0] = session.messages.Count();
                     password2.Text = "13572460";
                     reset.PerformClick();
+                    messages_after_click[1] = session.messages.Count();
                     password2.Text = "13572468";
                     reset.PerformClick();
+                    messages_after_click[2] = session.messages.Count();
                     // 70000 is above the 16-bit port range, so the login is refused with a box
                     // that has an empty caption, and the dialog stays open for 18299.
                     device_port.Text = "70000";
                     find<Button>(login, "adavanced_login_button").PerformClick();
+                    messages_after_click[3] = session.messages.Count();
+                    open_after_refused_port = login.DialogResult == DialogResult.None;
                     device_port.Text = "18299";
                     find<Button>(login, "adavanced_login_button").PerformClick();
+                    messages_after_click[4] = session.messages.Count();
                 });
                 session.run(form =>
                 {
@@ -88,6 +109,10 @@
                     ": 设备端口号应小于65535",
                     "系统数据变化提示: 系统数据发生变化，需要保存吗？",
                 }, session.messages);
+                // Each reset and the refused port draw one box as they happen and the accepted
+                // login draws none; the save question only comes at exit.
+                Assert.Equal(new[] { 1, 2, 3, 4, 4 }, messages_after_click);
+                Assert.True(open_after_refused_port);
                 Assert.Contains("Password=\"88888888\"", File.ReadAllText(session.settings_file));//the save was refused
             }
         }
